The check that decides whether two synchronized-inputs conditions are the same is hard to follow. It spells out the same source lookup twice, once per filter, and compares the results with two opposite difference checks inside nested ifs. Someone changing how sources are resolved could easily update one side and miss the other. Please make the lookup exist in one place and let the comparison read as what it is: equality of two sets of metadata sources. Which conditions match must not change.

IsConditionTheSame answers three questions: is the other condition of this type, does it refer to the same ParentSet object, and do both filters draw their metadata from the same sources for the inputs in that set. Each answer is correct today. The trouble is the shape: the first question wraps everything in a positive if, the second is a negative if inside it, and the third is a long expression at the bottom, with a separate return false after the outer block for the type mismatch.

The third question carries the real duplication. metadataSourcesForInputsSet1 and metadataSourcesForInputsSet2 come from the same pipeline: take ParentSet.InputsSet, call FindInput for each repository input, then ask metadataSourceLibrary for the source. Only the filter instance differs. Nothing keeps the two copies in step, and a drift between them would produce wrong mismatches rather than a compile error. The pair of Except calls then rebuilds set equality by hand, which is why a comment has to explain it.

I pull the pipeline into a private method that takes the filter instance and returns a HashSet of MetadataSource, and compare the two results with SetEquals. It has to be an instance method, because both sides must be resolved through this condition's library, never the other condition's. That is how the present code behaves, and the comments keep saying so. With the lookup gone from the body, the type test and the ParentSet test fit in one early exit, joined by a short-circuiting or, so ParentSet is never read from a null reference.

A smaller step would be to keep lists and both Except calls and only share the lookup. That removes the repetition but leaves the reader to work out that two empty differences mean equality. SequenceEqual would be shorter still, but wrong: it respects order and counts, and this check deliberately ignores both. I could also pass a lazy sequence to SetEquals, but it may stop at the first unknown source and skip the remaining lookups. Building both sets first keeps every lookup happening as it does now with ToList.

Two examples confirm the result. If this filter resolves to [A, B] and the other to [B, A, A], both Except calls yield nothing today and the answer is true; afterwards the sets are {A, B} and {B, A}, and SetEquals gives true. If this filter gives [A] and the other [A, B], the first difference is empty but the second contains B, so the answer is false; {A} against {A, B} is false as well. An empty InputsSet gives true both ways, since neither side has anything the other lacks.

Except and a HashSet built without a comparer both rely on the default equality comparer, so the sources' own Equals and GetHashCode still decide. The one thing to confirm is the type that GetMetadataSource returns: it is probably MetadataSource, the type the related data source's constructor takes as its original source. HashSet needs the System.Collections.Generic import. ParallelSynchroInputsSet creates these conditions by passing itself in, and that call is unaffected because only private code and one method body change.

Tests should pin the matching rules rather than the new method. Useful cases are a condition of another type, two conditions with different ParentSet objects, the same sources in a different order, a repeated source on one side, and a strict subset tried in both directions, since a one-way comparison would pass one of those and fail the other. A case where the two conditions hold different libraries would also be worthwhile, to fix that the library of the condition doing the comparing resolves both filters.

@@ -4,6 +4,7 @@
  * that set draw metadata from the same sources. These sources are looked up through the library
  * passed in.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelreVio.ProgramAnalysis.Repo;
 using WelreVio.Program;
@@ -24,6 +25,16 @@
 
 		public ParallelSynchroInputsSet ParentSet { get; private set; }
 
+		// For each repository input in the set, finds the matching input on the given filter
+		// instance and resolves its metadata source with this condition's library. The sources'
+		// Equals and GetHashCode decide which of them are the same.
+		private HashSet<MetadataSource> GetMetadataSourcesForInputsSet(FilterInstance filterInstance)
+		{
+			return new HashSet<MetadataSource>(ParentSet.InputsSet
+				.Select(repoInp => filterInstance.FindInput(repoInp))
+				.Select(i => metadataSourceLibrary.GetMetadataSource(i)));
+		}
+
 		public override string ToString()
 		{
 			return "ParentSet: " + ParentSet.ParentRepoItem.Name + ". Output: " + output.FullLocationDescription + ".";
@@ -32,28 +43,16 @@
 		protected override bool IsConditionTheSame(ParallelMetadataFlowCondition otherFlowCondition)
 		{
 			ParallelSynchroInputsSetCondition parallelSyncFlowCondition = otherFlowCondition as ParallelSynchroInputsSetCondition;
-			if (!object.ReferenceEquals(parallelSyncFlowCondition, null))
+			if (object.ReferenceEquals(parallelSyncFlowCondition, null)
+				|| !object.ReferenceEquals(this.ParentSet, parallelSyncFlowCondition.ParentSet))
 			{
-				if (!object.ReferenceEquals(this.ParentSet, parallelSyncFlowCondition.ParentSet))
-				{
-					return false;
-				}
-				FilterInstance thisInstance = this.output.ParentFilter;
-				FilterInstance otherInstance = parallelSyncFlowCondition.output.ParentFilter;
-				// For each repository input in the set, finds the matching input on each filter
-				// instance and resolves its metadata source. Both lists are built with this
-				// condition's library.
-				var metadataSourcesForInputsSet1 = this.ParentSet.InputsSet.Select(repoInp => thisInstance.FindInput(repoInp))
-																				.Select(i => metadataSourceLibrary.GetMetadataSource(i)).ToList();
-				var metadataSourcesForInputsSet2 = this.ParentSet.InputsSet.Select(repoInp => otherInstance.FindInput(repoInp))
-																				.Select(i => metadataSourceLibrary.GetMetadataSource(i)).ToList();
-				// Set equality in both directions, using the sources' Equals and GetHashCode.
-				// Order and duplicates are ignored, so [A, B] and [B, A, A] match, while [A] and
-				// [A, B] do not.
-				return (!metadataSourcesForInputsSet1.Except(metadataSourcesForInputsSet2).Any() && !metadataSourcesForInputsSet2.Except(metadataSourcesForInputsSet1).Any());
+				return false;
 			}
 
-			return false;
+			// Both filters are resolved with this condition's library. Order and duplicates are
+			// ignored, so [A, B] and [B, A, A] match, while [A] and [A, B] do not.
+			return GetMetadataSourcesForInputsSet(this.output.ParentFilter)
+				.SetEquals(GetMetadataSourcesForInputsSet(parallelSyncFlowCondition.output.ParentFilter));
 		}
 	}
 }
